The row template for the area configuration search list does not match the layout it produces. The name sits in a layout of its own that holds nothing else, so in a row taller than 40 units its text stays near the top while the tick is centred. The separator carries grid placement although its parent is a vertical stack, and the shared 40-unit size is repeated by hand. Restructure the row so the name lines up with the tick at any row height, without the needless nesting or ineffective placement. Names, bindings, styles and the order of elements must stay as they are.

The template builds a row as a vertical stack, `root`, holding `itemGrid` and then `separator`. Inside the grid, column 0 does not hold the name label itself: it holds `nameLayout`, a `StackLayout` whose only child is `nameLabel`. Column 1 holds `selectedIcon`. All of it is assembled in `LoadDataTemplate`, with the six controls declared together at the top, far from the code that configures and parents them. That distance makes it easy to miss which container each control ends up in, and two of the oddities here come from exactly that.

The first is the wrapper. A vertical `StackLayout` gives its child the height the child asks for, not the height of the cell. `nameLabel` has a minimum height of 40 and `VerticalTextAlignment.Center`, so its text is centred within the label's own box, and that box sits at the top of the cell. The tick has `LayoutOptions.Center` and is a direct child of the grid, so it is centred within the whole cell. The two agree only when the row is exactly as tall as the label.

Take a row 64 units high with a one-line name. At present the label is 40 high at the top of the cell, so the text centres at 20 while the tick centres at 32, a visible 12-unit step. With the label directly in the cell it fills all 64 units and its text centres at 32, level with the tick. For a row of 40 both arrangements centre at 20, so the ordinary row should look the same. A wrapped name that needs more than 40 sets the row height itself, and there too the result is unchanged.

Whether a taller row occurs today depends on the `CollectionViewItemGrid` style, which is looked up by key at runtime and could set a row height or a minimum. I still have to check what it sets. The template should not depend on that answer, though, because the style can change without anyone looking here. `SecondaryHeaderLabelStyle` also deserves a glance: if it sets vertical options on the label, the label may not fill the cell, although a centred one would still line up with the tick.

The second oddity is the separator. It gets a column span of 2 and row 1, but it is added to `root`, which is a `VerticalStackLayout` and ignores grid attached properties. It lands below the grid only because it is added second. I could make those values meaningful by moving the separator into `itemGrid`, but then any padding or spacing from the grid's style would start to affect it, and the grid would need a second row that the style may not define. Leaving it in the stack and dropping the two ineffective calls keeps its position and states the real reason for it.

For the structure, I want `LoadDataTemplate` to deal with the row as a whole and a separate private method, `CreateItemGrid`, to deal with the two cells. The tick has to be created in `LoadDataTemplate`, because the name `SelectedIcon` belongs to a scope rooted at the row, so it is passed into the grid builder as an argument. Splitting further, with a method for each control, would mostly add signatures around a handful of assignments each. Every control still comes into being per call, so rows continue to share nothing.

Order matters in one place. The style on `root` is probably what shows or hides the tick by its registered name, so the tick must be known to the scope before that style is set. I keep the creation of `selectedIcon` at the top and the `root` style call where it is, and build the grid only after that. The grid likewise still receives its style before its children. The page calls `LoadDataTemplate` on a new template instance and takes an `object`, and that signature does not move.

The value 40 appears three times: the label's minimum height and the tick's height and width. The existing comment explains that they match so both cells keep the same row height, but nothing enforces it. A single constant, `CellSize`, turns that remark into something the code guarantees, and the comment beside the tick can then speak only of its place and shape.

A test should call the factory and check that the root has two children, a `Grid` followed by a `ContentSeparator`, and that the grid's children are the name label in column 0 and the tick in column 1, with no layout between. It should also check that `SelectedIcon` still resolves from the root to that same tick, that the label's text follows `Name` on the binding context, and that two calls give distinct trees. The alignment itself is best confirmed by eye, with a grid style that forces a row height well above 40.

@@ -25,15 +25,17 @@
     private sealed class AreaConfigurationItemTemplate
     {
         /// <summary>
+        /// Minimum height of the name and fixed side of the square tick. Using one value for both
+        /// keeps the two cells at the same row height.
+        /// </summary>
+        private const double CellSize = 40.0;
+
+        /// <summary>
         /// Returns a new, unshared tree on each call, so every row gets its own controls, name
         /// scope and bindings.
         /// </summary>
         internal object LoadDataTemplate() {
-            Label nameLabel = new Label();
-            StackLayout nameLayout = new StackLayout();
             Label selectedIcon = new Label();
-            Grid itemGrid = new Grid();
-            ContentSeparator separator = new ContentSeparator();
             VerticalStackLayout root = new VerticalStackLayout();
 
             // A scope rooted at the row lets the name SelectedIcon be found within this row
@@ -50,34 +52,44 @@
             // Styles are looked up by resource key at runtime and follow any later change to that
             // resource.
             root.SetDynamicResource(VisualElement.StyleProperty, "CollectionViewItem");
+            root.Children.Add(CreateItemGrid(selectedIcon));
+
+            // The stack lays out its children in order, so the separator falls below the grid.
+            root.Children.Add(new ContentSeparator());
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the grid of one row, with the item's name in column 0 and the given tick icon
+        /// in column 1.
+        /// </summary>
+        private static Grid CreateItemGrid(Label selectedIcon)
+        {
+            Grid itemGrid = new Grid();
             itemGrid.SetDynamicResource(VisualElement.StyleProperty, "CollectionViewItemGrid");
 
-            Grid.SetColumn(nameLayout, 0);
+            // Placed straight in the cell, the name takes the cell's full height, so its text
+            // stays centred against the tick in taller rows too.
+            Label nameLabel = new Label();
+            Grid.SetColumn(nameLabel, 0);
             // The binding has no explicit source, so it resolves against the row's binding
             // context, which is expected to be an AreaConfigurationListItem.
             nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(AreaConfigurationListItem.Name)));
             nameLabel.SetDynamicResource(VisualElement.StyleProperty, "SecondaryHeaderLabelStyle");
             nameLabel.VerticalTextAlignment = TextAlignment.Center;
-            nameLabel.MinimumHeightRequest = 40.0;
-            nameLayout.Children.Add(nameLabel);
-            itemGrid.Children.Add(nameLayout);
+            nameLabel.MinimumHeightRequest = CellSize;
+            itemGrid.Children.Add(nameLabel);
 
-            // The tick sits in column 1 beside the name. Its fixed 40 by 40 size matches the
-            // label's 40 minimum height, so both cells keep the same row height.
+            // The tick sits in column 1 beside the name, as a square centred in its cell.
             Grid.SetColumn(selectedIcon, 1);
             selectedIcon.SetDynamicResource(Label.TextProperty, "IconTick");
             selectedIcon.SetDynamicResource(VisualElement.StyleProperty, "IconAccentLabelStyle");
             selectedIcon.VerticalOptions = LayoutOptions.Center;
             selectedIcon.HorizontalOptions = LayoutOptions.Center;
-            selectedIcon.HeightRequest = 40.0;
-            selectedIcon.WidthRequest = 40.0;
+            selectedIcon.HeightRequest = CellSize;
+            selectedIcon.WidthRequest = CellSize;
             itemGrid.Children.Add(selectedIcon);
-            root.Children.Add(itemGrid);
-
-            Grid.SetColumnSpan(separator, 2);
-            Grid.SetRow(separator, 1);
-            root.Children.Add(separator);
-            return root;
+            return itemGrid;
         }
     }
 }
